The statistics kanban opens on the current month, but looking at the month before or after means changing both dates by hand, including working out the last day, and then pressing Query. People should be able to step the range one month back or forward with a single click at the date boxes and see the figures straight away. A range ending on a month's last day should still do so after a step. If a date box is empty, a step should return to the current month. Quick steps must never leave an older query's rows showing.

The constructor works out the first and last day of the current month once, and nothing afterwards helps with any other month. Reload simply sends whatever the two date boxes hold. Someone who wants last month therefore has to set the start, set the end, remember whether that month has 30 or 31 days, and press Query. For a view whose natural unit is a month, that is the awkward part, and I want it to be one click.

I put the controls on the date boxes themselves: a left arrow on dateStart and a right arrow on dateEnd, as editor buttons. New ribbon items or standalone buttons would need captions, and captions here come from localization keys that I would have to invent, with entries in resources outside this class. The predefined arrow glyphs need no text. They are appended to the existing button collections, so the buttons already there keep their positions and the calendar should open as it does now. Each box loses a little width, which has to be checked on screen.

ButtonClick also fires for the drop-down button, so the shared handler returns unless the kind is Left or Right. Otherwise, opening the calendar would start a query. For the two arrows it moves the range and then awaits Reload, the same call that the Reload button's handler makes.

The move itself needs care at month ends. AddMonths alone keeps the day number and only cuts it down when the target month is shorter. Take 1 to 28 February 2025 and step forward: plain AddMonths gives 1 to 28 March, which silently loses three days of planned solutions. So when the end is the last day of its month, I set it to the last day of the target month, and the result is 1 to 31 March. An end elsewhere in the month just moves by a month: 5 to 20 March becomes 5 to 20 April. The start follows plain AddMonths, so a start on the 31st can settle on an earlier day after passing a short month. I accept that, since the usual start is the 1st.

For the opening state nothing should differ. If today is 15 January 2025, the present lines set 1 January, then add a month and subtract a day to get 31 January. The new lines build the same 1 January and take the 31st from DaysInMonth. In February 2024 both ways give the 29th. From that January range, reaching December today takes two date changes and a press of Query; with the new lines one click on the left arrow gives 1 to 31 December 2024 and queries it. I move the calculation into SetMonthRange because stepping needs it as well.

An empty date box is the other awkward input. The editor's DateTime is then DateTime.MinValue, and stepping back from that would make AddMonths throw inside an async void handler. There is no month to step from, so I fall back to the current month and query that. Query and Reload with an empty box still send what they send today, because the call to the service keeps its arguments.

Stepping also makes an existing weakness much easier to hit. Reload awaits the service and then binds whatever comes back, so when two calls overlap, the one that finishes last wins, even if it was started first. Click left twice from March: if February's answer arrives after January's, the boxes say January while the grid shows February. I number each call and drop an answer whose number is no longer the latest. Disabling the controls during a query would also prevent this, but it would make people wait for every month they only want to pass through. If the newest call fails, an older answer arriving later is dropped too, so the grid keeps its previous rows; I prefer that to rows from a range that has been left behind.

The counter needs no lock, since Reload starts from UI events and its continuation should return to the UI thread. The service method takes no cancellation token in this call, so an overtaken request still runs to its end on the server and only its result is ignored.

The menu helper refers to this view by its type, and the constructor keeps its parameters, so that use is unaffected. A test should pin down the February to March step, the step from January back across the year, a mid-month end, an empty box, and two overlapping calls whose answers arrive in reverse order. It should also confirm that the drop-down button alone starts no query.

@@ -3,7 +3,8 @@
  * optional solution configuration code. The constructor defaults the range to the current month.
  * Load localizes the captions and then runs Reload. The Query button and the ribbon Reload button
  * both run Reload again. Reload fetches the statistics, rebinds the grid to the returned solutions
- * and relabels every column.
+ * and relabels every column. The arrow buttons in the date boxes move the range one month back or
+ * forward and run Reload as well. An answer that a newer Reload has overtaken is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -29,18 +31,20 @@
     {
         private readonly IPorductionShedulingService _porductionShedulingService;
         private readonly ILocalizationConfiguration L;
+        // Number of the latest Reload call, used to recognize answers that arrive too late.
+        private int _reloadVersion;
 
         public ProductionSolutionStatisticsView(IPorductionShedulingService porductionShedulingService, ILocalizationConfiguration l)
         {
             _porductionShedulingService = porductionShedulingService;
             L = l;
             InitializeComponent();
-            var today = DateTime.Today;
-            // The start is the 1st of the month containing today.
-            dateStart.DateTime = new DateTime(today.Year, today.Month, 1);
-            // One month after the 1st, minus one day, gives the last day of the month. For a
-            // February in a leap year, the 1st of March minus one day gives the 29th.
-            dateEnd.DateTime = dateStart.DateTime.AddMonths(1).AddDays(-1);
+            SetMonthRange(DateTime.Today);
+            // The arrows are appended, so the existing buttons keep their positions.
+            dateStart.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Left) { IsLeft = true });
+            dateEnd.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Right));
+            dateStart.ButtonClick += dateRange_ButtonClick;
+            dateEnd.ButtonClick += dateRange_ButtonClick;
         }
 
         private async void ProductionSolutionStatisticsView_Load(object sender, EventArgs e)
@@ -57,11 +61,17 @@
 
         private async Task Reload()
         {
+            var version = ++_reloadVersion;
             // Date drops any time part from the editors. An empty code box is sent as null instead
             // of an empty string, but a code of spaces is sent as typed.
             var result = await _porductionShedulingService.GetProductionSolutionStatisticsResultAsync(dateStart.DateTime.Date, dateEnd.DateTime.Date, string.IsNullOrEmpty(txtSolutionConfigCode.Text) ? null : txtSolutionConfigCode.Text);
-            // Only the productionSolutions part of the result is shown. Each call replaces the
-            // previous data source.
+            // A newer call has started meanwhile, so this answer may belong to an older range.
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+            // Only the productionSolutions part of the result is shown. The latest call replaces
+            // the previous data source.
             gridControl.DataSource = new BindingList<ProductionSolutionViewModel>(result.productionSolutions);
             // ToList takes a copy of the column collection before captions are changed. Captions
             // are set again after every bind.
@@ -79,6 +89,44 @@
             await Reload();
         }
 
+        private async void dateRange_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down buttons raise this event too, but they only open the calendar.
+            if (e.Button.Kind != ButtonPredefines.Left && e.Button.Kind != ButtonPredefines.Right)
+            {
+                return;
+            }
+            ShiftRange(e.Button.Kind == ButtonPredefines.Left ? -1 : 1);
+            await Reload();
+        }
+
+        private void ShiftRange(int months)
+        {
+            // An empty date box reads as MinValue and has no month to step from.
+            if (dateStart.DateTime == DateTime.MinValue || dateEnd.DateTime == DateTime.MinValue)
+            {
+                SetMonthRange(DateTime.Today);
+                return;
+            }
+            var end = dateEnd.DateTime.Date;
+            var shiftedEnd = end.AddMonths(months);
+            dateStart.DateTime = dateStart.DateTime.Date.AddMonths(months);
+            // AddMonths keeps the day number, so the 28th of February would become the 28th of
+            // March. An end on the last day of its month stays on the last day.
+            dateEnd.DateTime = end == LastDayOfMonth(end) ? LastDayOfMonth(shiftedEnd) : shiftedEnd;
+        }
+
+        private void SetMonthRange(DateTime day)
+        {
+            dateStart.DateTime = new DateTime(day.Year, day.Month, 1);
+            dateEnd.DateTime = LastDayOfMonth(day);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
             await Reload();
